When an activity log message breaks the field rules, we learn about one problem at a time. The exception names only the first missing mandatory field, and it hides unexpected fields that would often explain the gap, such as a renamed key. The warning for extra fields stops at the first one and never says which entry it concerns. For a migration that means repeated runs to clean up a single entry.

Each exception or warning should identify the entry by id and log type. It should cover all missing fields, including those present under different casing, together with all unexpected ones. Extra fields alone must still not stop the parse. The reworded texts, and a warning without a stack trace, are fine.

The validation is built from two checks that each give up at their first finding. EnforceNoUnassignedFields loops over the mandatory names and throws inside the loop as soon as one is absent from the dictionary. EnforceNoAdditionalFields runs a strict deserialization whose first unknown member raises a JsonSerializationException, which is caught and logged. Both answer whether something is wrong, while a person repairing migration data needs to know everything that is wrong.

The order of the two checks makes this worse. ValidateMessageIntegrity calls the mandatory check first, and when that throws, the strict check never runs. The most plausible reason for a missing mandatory field is that the key was spelled differently, and the evidence for that is precisely the unexpected key sitting next to the gap. Today that evidence is discarded exactly when it is most useful.

Take entry 42 of type StatusChange, where newStatus and oldStatus are mandatory, with a message that carries new_status and old_status instead. The present lines throw "Error when deserializing activity log entry 42. The entry does not contain expected field newStatus." Nothing mentions oldStatus or either misspelled key. With the new lines the text begins "Error when deserializing activity log entry 42 (StatusChange). The entry does not contain expected fields: newStatus, oldStatus." It then continues with Json.NET's own description of new_status and old_status, provided the target type does not declare them.

So I want both checks to collect and return, and one place to decide. FindMissingFields and FindUnexpectedFields each give back a list, and ValidateMessageIntegrity turns those lists into either an exception or a warning. The severity rule stays as it is: a missing mandatory field stops the call with a JsonSerializationException, and extra fields alone only warn.

Collecting the missing fields is a filter over mandatoryFields, which keeps them in their declared order. Collecting the unexpected ones is less obvious, because strict mode normally aborts on the first error. Json.NET offers an Error callback in its settings for this. Marking the error context as handled makes the serializer skip the offending member and read on. Each unknown member then passes through the callback, and I store its message, which already names the member and its path.

I considered comparing the dictionary's keys with the properties of T through reflection. That would see only top-level keys, and it would have to imitate how Json.NET maps names, including attributes and case-insensitive matching. The strict deserialization already follows the serializer's real rules and reaches into nested objects, so keeping it as the source of truth is safer. One limit remains: a type that Json.NET builds through a constructor with parameters may still yield only its first unknown member. Message types are probably plain property classes, so I accept that.

The callback needs somewhere to put its findings, so the settings can no longer be a field shared across calls. TicketEventMigrationService creates one parser and keeps it in a field, so an accumulating list on the instance would leak one entry's findings into the next. Building the settings and the list inside FindUnexpectedFields ties them to a single message. The cost is a few small objects per call, which is negligible beside parsing the message.

The callback also sees errors that are not about unknown members. The present catch takes only JsonSerializationException, so something like a JsonReaderException from a failed conversion escapes the strict run directly. If I left that alone, running the strict check before reporting missing fields could let a conversion failure displace the missing-field exception. I therefore mark every error as handled but record only JsonSerializationException, the same type that is reported today. A bad value is not lost, because the default deserialization in ParseTicketActivityLogMessage reads the same message afterwards and fails on it there.

That choice has a small consequence in the strict call itself. When an error is handled at the root, the serializer returns null, and the generic DeserializeObject would then cast null to T, which breaks if T is a value type. The overload that takes a Type returns an object I can simply ignore, so I use that one. The result was always thrown away in this check anyway.

Casing needs separate treatment. The dictionary lookup is case-sensitive, whereas Json.NET falls back to a case-insensitive match when it binds members. A message with NewStatus in place of newStatus therefore fails the mandatory check, yet the strict pass may well find nothing unexpected, so the combined report would still be puzzling. DescribeMissingField looks for a key that differs only in case and renders "newStatus (present as NewStatus)". The entry is still rejected; relaxing the rule would be a different decision from explaining it.

The messages also need to say which entry they mean. The present warning holds only the exception, with no entry id, so it cannot be traced back to a row from its own text. The mandatory list depends on the log type, so the type belongs beside the id. DescribeEntry produces both, and I use it in the missing-field exception, in the warning and in the ArgumentException for an unsupported type. That last exception keeps its type and still comes before any parsing, since GetMandatoryFields remains the first call.

The warning changes shape as well. It used to print the entire exception with its stack trace, which said nothing beyond where the strict deserialization lives. It now prints one line with the entry and the message of each finding. When mandatory fields are missing, the unexpected ones go into the exception and no separate warning is written, so each entry gives one account of its field problems. Anyone matching on the old exact texts would notice, but callers that catch by exception type would not.

An empty mandatory list, which the comment says is what TicketEdit returns, still lets any object through: the filter has nothing to test, so missingFields is empty and only extra fields can be reported. The public method keeps its signature, and its final deserialization is untouched, so a valid message yields the same value as before. The header comment has to change too, because strict deserialization now collects rather than rejects.

Tests should pin the combined case first: two mandatory fields missing beside two unknown keys must give one JsonSerializationException naming all four, along with the id and type. A complete message with two extra keys should return its value and write a single warning that mentions both. A key differing only in case should still throw and show the spelling found. Finally, a message that lacks a mandatory field and also holds an unconvertible value should fail on the missing field, while a complete message with such a value should still fail in the final deserialization.

@@ -2,12 +2,14 @@
  * Validates the JSON Message of a ticket activity log entry and then deserializes it into a
  * caller-chosen type T. ValidateMessageIntegrity first resolves the field names required for the
  * entry's ActivityLogType and checks each one as a top-level key. It then runs a strict
- * deserialization that rejects unknown members. A missing mandatory field or an unsupported log
- * type stops the call with an exception, while extra fields only log a warning. The message is
- * parsed three times per call.
+ * deserialization that collects unknown members. An unsupported log type or a missing mandatory
+ * field stops the call with an exception; the latter names every missing field together with any
+ * unexpected ones. Extra fields alone only log one warning. The message is parsed three times per
+ * successful call.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Tallarel.Helpdesk.InitialMigration.ReadModel;
 using Newtonsoft.Json;
 using NLog;
@@ -16,18 +18,10 @@
 {
     public class TicketActivityLogParser
     {
-        /// <summary>
-        /// With MissingMemberHandling.Error, Json.NET throws JsonSerializationException when the
-        /// JSON has a member that T does not declare; these settings are used only for the strict
-        /// check.
-        /// </summary>
-        private JsonSerializerSettings _enforceNoAdditionalFields = new JsonSerializerSettings()
-                                                                    {
-                                                                        MissingMemberHandling = MissingMemberHandling.Error
-                                                                    };
         private Logger _logger = LogManager.GetCurrentClassLogger();
 
-        // Throws JsonSerializationException when the message is not compliant with the rules
+        // Throws JsonSerializationException when the message is not compliant with the rules. For
+        // missing mandatory fields, the exception lists all of them and any unexpected fields.
 
         public T ParseTicketActivityLogMessage<T>(HdTicketActivityLog hdTicketActivityLog)
         {
@@ -40,23 +34,40 @@
             return value;
         }
 
-        private void EnforceNoAdditionalFields<T>(HdTicketActivityLog hdTicketActivityLog)
-        {
-            try
-            {
-                JsonConvert.DeserializeObject<T>(hdTicketActivityLog.Message, _enforceNoAdditionalFields);
-            }
-            catch (JsonSerializationException e)
-            {
-                // The exception is logged and swallowed, and the strictly deserialized value is
-                // discarded. Extra fields therefore never stop the parse.
-                _logger.Warn($"-- Additional unexpected fields found. Exception: {e}");
-            }
-        }
-
-        // Throws JsonSerializationException when the message lacks a mandatory field.
-
-        private void EnforceNoUnassignedFields(HdTicketActivityLog hdTicketActivityLog, List<string> mandatoryFields)
+        // Returns one description per field that T does not declare, empty when there is none.
+
+        private List<string> FindUnexpectedFields<T>(HdTicketActivityLog hdTicketActivityLog)
+        {
+            var unexpectedFields = new List<string>();
+
+            // With MissingMemberHandling.Error, Json.NET raises JsonSerializationException for a
+            // member that T does not declare. Marking the error as handled makes it skip that member
+            // and read on. Other errors are not recorded here, because the default deserialization
+            // in ParseTicketActivityLogMessage meets them again and throws.
+            var settings = new JsonSerializerSettings()
+                           {
+                               MissingMemberHandling = MissingMemberHandling.Error,
+                               Error = (sender, args) =>
+                                       {
+                                           if (args.ErrorContext.Error is JsonSerializationException)
+                                           {
+                                               unexpectedFields.Add(args.ErrorContext.Error.Message);
+                                           }
+
+                                           args.ErrorContext.Handled = true;
+                                       }
+                           };
+
+            // The strictly deserialized value is discarded. It can be null after a handled error,
+            // so the overload that does not cast to T is used.
+            JsonConvert.DeserializeObject(hdTicketActivityLog.Message, typeof(T), settings);
+
+            return unexpectedFields;
+        }
+
+        // Returns one description per mandatory field the message lacks, empty when there is none.
+
+        private List<string> FindMissingFields(HdTicketActivityLog hdTicketActivityLog, List<string> mandatoryFields)
         {
             // Only top-level keys are read, and the dictionary's default comparer is
             // case-sensitive, so each mandatory name must match the JSON key exactly. For example,
@@ -64,14 +75,26 @@
             // as returned for TicketEdit, lets any object pass.
             var dictionary = JsonConvert
                                   .DeserializeObject<Dictionary<string, object>>(hdTicketActivityLog.Message);
-            foreach (var jsonField in mandatoryFields)
-            {
-                if (!dictionary.ContainsKey(jsonField))
-                {
-                    throw new JsonSerializationException(
-                                                         $"Error when deserializing activity log entry {hdTicketActivityLog.HdTicketActivityLogId}. The entry does not contain expected field {jsonField}.");
-                }
-            }
+            return mandatoryFields
+                   .Where(jsonField => !dictionary.ContainsKey(jsonField))
+                   .Select(jsonField => DescribeMissingField(jsonField, dictionary.Keys))
+                   .ToList();
+        }
+
+        // Json.NET binds members regardless of case, so a key that is wrong only in its casing does
+        // not show up as unexpected. It is pointed out here instead.
+
+        private string DescribeMissingField(string jsonField, IEnumerable<string> presentFields)
+        {
+            var differentlyCased = presentFields.FirstOrDefault(
+                                                                presentField => string.Equals(presentField, jsonField, StringComparison.OrdinalIgnoreCase));
+
+            return differentlyCased == null ? jsonField : $"{jsonField} (present as {differentlyCased})";
+        }
+
+        private string DescribeEntry(HdTicketActivityLog hdTicketActivityLog)
+        {
+            return $"{hdTicketActivityLog.HdTicketActivityLogId} ({hdTicketActivityLog.ActivityLogType})";
         }
 
         // Returns mandatory fields per activity log type
@@ -143,16 +166,37 @@
 
             // Any other log type throws ArgumentException before the message is parsed at all.
             throw new ArgumentException(
-                                        $"Unable to determine mandatory json fields for activity log entry {hdTicketActivityLog.HdTicketActivityLogId}");
+                                        $"Unable to determine mandatory json fields for activity log entry {DescribeEntry(hdTicketActivityLog)}");
         }
 
         private void ValidateMessageIntegrity<T>(HdTicketActivityLog hdTicketActivityLog)
         {
-            // The log type is resolved first and the mandatory fields are checked next, and both
-            // of these can throw. The warning-only strict check runs only after they pass.
+            // The log type is resolved first and can throw. Both field checks then run before
+            // anything is reported, since an unexpected field often explains a missing one.
             var mandatoryFields = GetMandatoryFields(hdTicketActivityLog);
-            EnforceNoUnassignedFields(hdTicketActivityLog, mandatoryFields);
-            EnforceNoAdditionalFields<T>(hdTicketActivityLog);
+            var missingFields = FindMissingFields(hdTicketActivityLog, mandatoryFields);
+            var unexpectedFields = FindUnexpectedFields<T>(hdTicketActivityLog);
+
+            var entry = DescribeEntry(hdTicketActivityLog);
+            var missingReport = string.Join(", ", missingFields);
+            var unexpectedReport = string.Join(" ", unexpectedFields);
+
+            if (missingFields.Count > 0)
+            {
+                var message = $"Error when deserializing activity log entry {entry}. The entry does not contain expected fields: {missingReport}.";
+                if (unexpectedFields.Count > 0)
+                {
+                    message += $" Additional unexpected fields found: {unexpectedReport}";
+                }
+
+                throw new JsonSerializationException(message);
+            }
+
+            if (unexpectedFields.Count > 0)
+            {
+                // Extra fields alone never stop the parse.
+                _logger.Warn($"-- Additional unexpected fields found in activity log entry {entry}: {unexpectedReport}");
+            }
         }
     }
 }
